Whenever the day moves from one phase into the next, the clock jumps back to the exact start of the new phase, and whatever time had passed beyond that point is lost. A turn therefore lasts longer at low frame rates or while skipping, and ForceTime does not reach the requested time if that time lies in another phase. Time should carry over phase changes in full, and ForceTime should land on the time it is given. If a phase-change listener stops time during normal play, the clock must stay at the start of that phase.

The PhaseTime setter stores the incoming value in phaseTime first and then compares it with the thresholds to choose a phase for AdvanceCyclePhaseTo. That order is the cause of the problem. AdvanceCyclePhaseTo writes to phaseTime as well: each time its loop enters a phase, the switch assigns that phase's start, which is 0 for Morning and afternoonThreshold for Afternoon. Once the loop has run, the value the setter was given is gone.

A concrete case shows the loss. Suppose afternoonThreshold is 0.3, nightTimeThreshold is 0.55 and midnightTimeThreshold is 0.8. PhaseTime is 0.28, the phase is Morning, and one frame adds 0.05. StepPhaseTime computes 0.33 and assigns it. The setter picks Afternoon, the loop enters it and resets phaseTime to 0.3, and onUpdatePhaseTime reports 0.3. With an equal step, the next frame reaches 0.35 when it should reach 0.38.

The missing 0.03 is not a fixed cost. It depends on how far the frame happens to overshoot the threshold, so it grows with Time.deltaTime, with the skip multiplier and with PassTurnSpeed. A slow machine loses more time per phase change than a fast one, and skipping loses more than normal play. The real length of a turn therefore depends on the frame rate, although multiplying by deltaTime is meant to prevent exactly that.

ForceTime suffers from the same defect in a more visible way, because it assigns through the same setter. With the thresholds above, ForceTime(0.4) during Morning leaves the clock at 0.3. A second identical call does reach 0.4, because the phase already matches and the loop never runs. A method whose result depends on whether it has been called before is hard to use correctly.

The simplest cure would be to remove the assignments from the switch, but I don't want that. While onChangeDayPhase runs, a listener that reads PhaseTime gets the start of the phase being announced, and some listener probably relies on it. When several phases are crossed at once, it also gives each announcement a time that fits its phase. I keep that behaviour, state it in a comment above the switch, and restore the requested value only after all announcements are done.

So the setter first works out the phase for the incoming value, advances to it, and then assigns phaseTime. The threshold comparisons move into GetCyclePhaseAt, because StepPhaseTime now needs the same answer before it assigns anything. The comparisons keep their strict less-than form and their order, so a time exactly equal to afternoonThreshold still counts as Afternoon. When the value stays within the current phase, the loop does nothing and the setter stores the value and reports it once, as it does today.

Pausing needs more care. Game calls PauseTime and ResumeTime on this component, and a phase change is a natural moment for a listener to cause such a pause. Today the loss hides this case: if a listener pauses on entering Afternoon, the clock sits exactly on afternoonThreshold. If the setter alone changed, the clock would move on to 0.33 after the pause had been requested. That would be a new fault introduced by the correction, so the stepping path has to notice that time has stopped.

For that reason AdvanceCyclePhaseTo gains an optional stopWithTime argument and returns whether it reached the target phase without being stopped. With the argument set, it checks after each announcement whether time is still passing and leaves the loop if it is not. StepPhaseTime uses this form. When the result is false, it reports the current phaseTime to onUpdatePhaseTime and returns without applying the rest of the step. In the example, a pause on entering Afternoon leaves the clock at 0.3 and reports 0.3, which matches today.

A long frame makes the difference larger. From 0.28 with a step of 0.4, the target is 0.68, which lies in Night. Both Afternoon and Night are announced, and the clock then stands at 0.68. If the Afternoon listener pauses, the clock stays at 0.3 in Afternoon, and Night is announced only after time resumes and reaches it. The present loop has no such check, so it would announce Night while time is already paused.

Whether time is passing is decided today by three separate early returns in Update: timePassingPaused, timePassingEnabled and Pause.On. The loop has to ask the same question, and two copies of it could drift apart. I combine them in a private IsTimePassing property that both places use. Pause.On matters there too, since a listener may open the general pause instead of calling PauseTime. Because timePassingEnabled is part of the property, a listener that switches time passing off also ends the step.

ForceTime deliberately does not stop when time is paused. It is an explicit request for a certain time, and it works today whether or not the clock is running, so it should also finish its move if a listener pauses on the way. It still announces every phase it enters, and a time that lies in an earlier phase still goes round through the end of the day, because the loop only moves forward. Only the final resting time changes.

The end of the turn follows from the same rule. After a completed step, StepPhaseTime still compares PhaseTime with 1f and calls EndTimePassing. A single very long frame from 0.7 to 1.05 used to be pulled back when it entered PostMidNight, so the turn went on for some more frames. Now the value is 1.05 after the announcement, and the turn ends in that frame. This is the correct outcome, because that much time really has passed.

One case still has to be checked. A listener that calls ForceTime from inside a phase change, with a time in that same phase, keeps its forced time today. With the new order, the outer assignment runs last and overwrites it. Forcing another phase from inside a listener already conflicts with the running loop, so such use is probably rare or absent. I accept this limit, because tracking nested requests would complicate the clock considerably.

Tests should pin down the carried time: 0.28 plus 0.05 with a threshold of 0.3 gives 0.33, with Afternoon announced once and one time update. ForceTime(0.4) from Morning should give 0.4 on the first call. A listener that reads PhaseTime during the Afternoon announcement should still see 0.3, and one that pauses there should leave the clock at 0.3 until time resumes. DayColorHandler subscribes to onUpdatePhaseTime and reads LightingTime, so its colours should now follow phase changes without the shortened step.

@@ -30,34 +30,50 @@
 
         private set
         {        
+            AdvanceCyclePhaseTo( GetCyclePhaseAt( value ) );
+
+            // Entering a phase moves the time to the start of that phase, so the requested time is set last
             phaseTime = value;
-            if ( PhaseTime < afternoonThreshold )
-            {
-                AdvanceCyclePhaseTo(DayCyclePhase.Morning);
-            }
-            else if ( PhaseTime < nightTimeThreshold )
-            {
-                AdvanceCyclePhaseTo(DayCyclePhase.Afternoon);
-            }
-            else if ( PhaseTime < midnightTimeThreshold )
-            {
-                AdvanceCyclePhaseTo(DayCyclePhase.Night);
-            }
-            else
-            {
-                AdvanceCyclePhaseTo(DayCyclePhase.PostMidNight);
-            }
 
             onUpdatePhaseTime.Trigger( phaseTime );
         }
     }
 
+    /// <summary>
+    /// Moves straight to the given time, even while the time is paused.
+    /// Every phase entered on the way is announced.
+    /// </summary>
     public void ForceTime( float t )
     {
         PhaseTime = t;
     }
 
-    void AdvanceCyclePhaseTo( DayCyclePhase targetCyclePhase )
+    DayCyclePhase GetCyclePhaseAt( float time )
+    {
+        if ( time < afternoonThreshold )
+        {
+            return DayCyclePhase.Morning;
+        }
+
+        if ( time < nightTimeThreshold )
+        {
+            return DayCyclePhase.Afternoon;
+        }
+
+        if ( time < midnightTimeThreshold )
+        {
+            return DayCyclePhase.Night;
+        }
+
+        return DayCyclePhase.PostMidNight;
+    }
+
+    /// <summary>
+    /// Enters the phases one after the other until the target phase is reached.
+    /// With stopWithTime set, it stops at the phase whose listeners stopped the time.
+    /// </summary>
+    /// <returns>True if the target phase was reached</returns>
+    bool AdvanceCyclePhaseTo( DayCyclePhase targetCyclePhase, bool stopWithTime = false )
     {
         while( DayCyclePhase != targetCyclePhase )
         {
@@ -68,6 +84,7 @@
                 DayCyclePhase = DayCyclePhase.Morning;
             }
 
+            // Listeners of the phase change see the time at which the phase starts
             switch(DayCyclePhase)
             {
                 case DayCyclePhase.Morning : phaseTime = 0; break;
@@ -79,11 +96,29 @@
             }
 
             onChangeDayPhase.Trigger(DayCyclePhase);
-        }
+
+            if ( stopWithTime && !IsTimePassing )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool timePassingEnabled = false;
     private bool timePassingPaused = false;
+
+    /// <summary>
+    /// True while a turn is running and nothing holds the time
+    /// </summary>
+    private bool IsTimePassing
+    {
+        get
+        {
+            return timePassingEnabled && !timePassingPaused && !Pause.On;
+        }
+    }
     
     private static bool HIDE_UI_AT_PAUSE = true;
     private static bool START_DURING_DAWN = false;
@@ -162,17 +197,7 @@
 
     void Update ()
     {
-        if (timePassingPaused)
-        {
-            return;
-        }
-
-        if (!timePassingEnabled)
-        {
-            return;
-        }
-
-        if (Pause.On)
+        if (!IsTimePassing)
         {
             return;
         }
@@ -212,6 +237,13 @@
         }
 
 		float time = PhaseTime + Time.deltaTime * skipSpeed * FlowConfig.I.PassTurnSpeed;
+        if ( !AdvanceCyclePhaseTo( GetCyclePhaseAt( time ), true ) )
+        {
+            // A listener stopped the time, so the rest of this step is not applied
+            onUpdatePhaseTime.Trigger( phaseTime );
+            return;
+        }
+
         PhaseTime = time;
 		if (PhaseTime >= 1f)
 		{
